The connection log always keeps 20 rolled files of 5 MB each beside the live one, and whoever starts logging has no say in it. A busy server can push older connections out of that window before anyone looks them up, while a machine with a small disk may not want to give up that much space. Let the code that sets up the connection log choose how many old files are kept and how large each file may grow, in whole megabytes. Reject nonsensical values clearly. Existing callers that pass only a path must get what they get today.

The rolling limits of the connection log are literals in the appender setup: `MaxSizeRollBackups` is 20 and `MaximumFileSize` is "5MB". The only thing `Setup` takes is `logPath`, so a caller can decide where the log goes, or pass null to have none, but not how much history it holds. That comes to 21 files of about 5 MB, roughly 105 MB, on every installation.

That is a poor fit for this kind of log because its volume follows client traffic. The RTSP server writes an Info entry to the "IP" logger when a client disconnects, with the endpoint, the reason and the number of remaining clients. A site with many short sessions therefore uses up the window far faster than one with a few permanent viewers, and once the window is full the oldest entries go. A connection log earns its keep when someone asks who was connected some time ago, so the length of that history should be a decision of the installation.

I keep `Setup(string logPath)` and give it a sibling that also takes `maxBackups` and `maxFileSizeMB`. The one-argument form forwards to it with two constants holding 20 and 5, so the present numbers live in one place and there is only one path through the repository setup. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature, and assemblies built against the one-argument form would need rebuilding. Public static settings that must be assigned before the call would work too, but they make the order of statements matter and are easy to set too late.

I considered a single disk budget from which the number of files is derived. It is attractive for an operator, but it hides a choice that matters: the same total can be a few large files or many small ones. Small files are easier to open and send, while a long chain of them means more renaming at each roll. The appender already thinks in terms of a count and a size, so I expose exactly those two.

The size is an int in megabytes instead of a free string such as "5MB". The appender's property takes text, and a misspelt unit would be left to log4net's parser, which probably falls back to some default without stopping the caller. With a whole number I build the text myself, and the only bad inputs left are zero and negatives. Those I refuse with `ArgumentOutOfRangeException`, as a file that may hold nothing makes no sense.

For the count, zero is legitimate: log4net then keeps no rolled files, and the live file starts over when it is full. A negative count is different, because log4net reads it as no limit at all. Someone passing -1 by mistake would get a log that grows until the disk is full, so I reject it too. Both checks run before the repository is touched, so a refused call leaves logging as it was. They also run when the path is null; a wrong limit is then noticed even while the connection log is switched off, instead of on the day it is enabled.

Some values make it concrete. `Setup(path)` sets 20 and "5MB" under the present lines, and under the new ones it passes 20 and 5 along and ends with the same 20 and "5MB". A busy site calling `Setup(path, 100, 10)` gets 100 backups of "10MB", about 1010 MB with the live file. A small machine calling `Setup(path, 2, 1)` gets three files of "1MB", about 3 MB. `Setup(path, 20, 0)` throws and attaches nothing.

One edge needs care in use. If an installation lowers the count between two runs, rolled files with numbers above the new limit are probably left on disk, since log4net manages only those within its range. That still has to be checked; I would not delete files from here on a guess. `AppendToFile` stays false and the rolling style stays by size, so nothing else about how the file is opened or rolled moves.

A test should pin that the one-argument call yields an "IP" appender with 20 backups and a maximum of 5242880 bytes, that explicit limits reach the appender, that zero backups is accepted, and that a negative count or a size below one throws without adding an appender. A null path with valid limits should still attach nothing and leave the repository configured. The comment at the top of the source also needs a sentence on the limits, so that the defaults and the choice are both stated.

@@ -2,8 +2,11 @@
  * Writes connection entries to a size-rolled file. Setup, given a path, builds one rolling file
  * appender whose filters pass only events from loggers named starting with "IP", and attaches it
  * to both the root and the "IP" logger. With a null path nothing is attached, but the root still
- * opens to every level and the repository is marked configured.
+ * opens to every level and the repository is marked configured. The caller may choose how many rolled
+ * files are kept beside the live one and how large each file may grow; a caller that gives only a
+ * path gets 20 rolled files of 5 MB.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using log4net;
@@ -19,6 +22,16 @@
     public class ConnectionLogger
     {
         /// <summary>
+        /// Rolled files kept beside the live one when the caller does not choose.
+        /// </summary>
+        private const int DefaultMaxBackups = 20;
+
+        /// <summary>
+        /// Size in megabytes at which a file is rolled when the caller does not choose.
+        /// </summary>
+        private const int DefaultMaxFileSizeMB = 5;
+
+        /// <summary>
         /// Info and above reach the file. Debug events are dropped by the appender's threshold,
         /// even though the root level passes everything.
         /// </summary>
@@ -26,17 +39,38 @@
 
         public static void Setup(string logPath)
         {
+            Setup(logPath, DefaultMaxBackups, DefaultMaxFileSizeMB);
+        }
+
+        /// <summary>
+        /// Sets up the connection log with its own limits on history and file size.
+        /// </summary>
+        /// <param name="logPath">Path of the live file, or null for no connection log.</param>
+        /// <param name="maxBackups">Rolled files to keep. With 0 the live file starts over when full.</param>
+        /// <param name="maxFileSizeMB">Size in megabytes at which a file is rolled, at least 1.</param>
+        public static void Setup(string logPath, int maxBackups, int maxFileSizeMB)
+        {
+            // log4net takes a negative count as "no limit", which would let the log fill the disk.
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackups", "The number of rolled files cannot be negative.");
+            }
+            if (maxFileSizeMB < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeMB", "The file size must be at least 1 MB.");
+            }
+
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
             if (logPath != null)
             {
-                SetupRollingFileAppender(hierarchy, logPath);
+                SetupRollingFileAppender(hierarchy, logPath, maxBackups, maxFileSizeMB);
             }
 
             hierarchy.Root.Level = Level.All;
             hierarchy.Configured = true;
         }
 
-        private static void SetupRollingFileAppender(Hierarchy hierarchy, string logPath)
+        private static void SetupRollingFileAppender(Hierarchy hierarchy, string logPath, int maxBackups, int maxFileSizeMB)
         {
             PatternLayout patternLayout1 = new PatternLayout();
             patternLayout1.ConversionPattern = "%date %message%newline";
@@ -52,8 +86,8 @@
             roller1.AppendToFile = false;
             roller1.File = logPath;
             roller1.Layout = patternLayout1;
-            roller1.MaxSizeRollBackups = 20;
-            roller1.MaximumFileSize = "5MB";
+            roller1.MaxSizeRollBackups = maxBackups;
+            roller1.MaximumFileSize = maxFileSizeMB + "MB";
             roller1.RollingStyle = RollingFileAppender.RollingMode.Size;
             roller1.StaticLogFileName = true;
             roller1.Threshold = ReportLevel;
